The UI tests cover the "too big" and "already taken" kinds of bad input, but not input that has nothing usable in it. A code made only of invalid characters, a password of only minus signs, a non-numeric or negative subscriber number, letters in an internal timing already stored as 0, and a personal notebook number typed and then cleared are all unchecked. A change there could silently save a stray byte or lose a free cell. The suite should state what each of these saves and shows, so such regressions are caught.

The suite already pins down several kinds of invalid input, each in passing. In the General test, "1*x#0" checks that invalid characters are dropped from a mix of valid and invalid ones, and "-5" checks that the minus is refused and "5" is left. In the numbering refusal test, a taken number (150) and an out-of-range number (300) both leave the cell at 202. In the clamping test, "abc" in an external timing leaves the old "1", and in internal timings "0" is shown empty but stored as 0. Every one of these cases still has something valid to keep or an old value to fall back on.

The gap is the degenerate end of each rule. The class comment says a digit string ends with 0xFF, but nothing checks what an empty string saves. The natural reading is that 0xFF then sits at the string's first byte. If the filter leaves no digits and the saver skips the end mark, or writes a stray 10 for an empty field, byte 44 holds garbage and no test fails. The same holds for a program password made only of minus signs. The rule that refuses the minus in "-5" should leave an empty box for "--", not keep a minus.

For the numbering grid, only "taken" and "out of range" are tried. Text that does not parse at all is the case most likely to throw or slip through, because it never reaches the range check. A negative number is worth a line too, since "-150" parses as an integer yet must never be accepted as a subscriber number. I assert only that the cell stays "202", which is what the nearby refusals already show. I do not assert the flashing count again. The comment says each refusal of a taken or out-of-range number adds one flashing cell, but I do not know that a parse failure flashes in the same way. A loose assertion there would be a guess.

For internal timings, the interesting pairing is "0" followed by "abc" in the same cell. The cell shows "" for a stored 0, so a refusal path that falls back to the displayed text could write something odd. I expect the cell to stay "" and WriteMemDump[0x111] to stay 0. That reuses exactly the two checks the test already makes after typing "0", so the new lines add no new assumptions.

For the personal notebook, the test shows that typing "55" takes a cell, moving the label from 250 to 249. It never shows that the cell comes back. A counter that only counts up would pass today. I add a separate test that types "55", then types "" into the same cell. It expects the label back at "Количество свободных ячеек: 250" and the saved entry at 0x4020 to be just 0xFF, the end mark of an empty digit string.

I could extend the existing tests in place, but some of these cases would clash with their assertions. Putting "x-y" into the speaker code in the General test would overwrite the "1*x#0" value that the test then checks at bytes 44 to 47. So the General and notebook cases get their own Fact methods, and the numbering and timings cases are appended to the tests that already set up the right cell state. That way each appended case starts from a known value.

For the new General test, I open the Settings page first, as the existing test does, because the text boxes live there and the existing code always tabs before touching them. I then set the speaker code to "x-y" and the password to "--". The password box should read "". After SaveFile, saved[44] should be 0xFF. Assert.Equal with an int literal and a byte element is already used in this file, for example with saved[36], so Assert.Equal(0xFF, saved[44]) compiles the same way.

Here are two examples. Under the present tests, typing "x-y" into textBoxSpeakerCode is never tried, so a saved byte 44 of 10 (an empty string stored as a zero digit) or of some left-over value would pass. Under the new test only 0xFF passes. For the notebook, under the present tests the sequence of "55", then "" could leave the label at 249 and the suite stays green. With the new test that reads as a failure, and only 250 passes.

The class comment is the one place that states the storage rule, so I extend it to say that a string with no valid character saves as the 0xFF end mark alone. The new assertions rest on that rule, and a reader of the comment should find it there rather than infer it.

Nothing existing is loosened. Every current assertion stays in place and in the same order, and the added lines come after the checks they build on (in the numbering test, before its empty-cell check), so they cannot change what earlier lines see. The new tests only use helpers the file already calls in the same way: Opened, Page, ui.Tab, ui.Category, ui.Type, Ui.Get and ui.SaveFile.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Each test edits controls, saves, and reads the result at fixed offsets of the saved bytes.
     /// Digits are stored as themselves, except 0 as 10, * as 11 and # as 12, and a digit string
-    /// ends with 0xFF.
+    /// ends with 0xFF. A string with no valid character at all saves as the 0xFF end mark alone.
     /// </summary>
     public class PagesTests
     {
@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void General_CodesWithoutValidCharacters_SaveOnlyTheEndMark()
+        {
+            using (Ui ui = Opened(Settings.Make()))
+            {
+                General_Class general = ui.Form.General;
+                ui.Tab(general.tabControlGeneral_Root, Page(general, "tabPageGeneral_Settings"));
+                // Nothing in "x-y" is a digit, * or #, so the code is empty and only its end mark
+                // is saved at byte 44.
+                Ui.Get<TextBox>(general, "textBoxSpeakerCode").Text = "x-y";
+                // A password of only minus signs is refused whole, leaving the box empty.
+                Ui.Get<TextBox>(general, "textBoxProgramPass").Text = "--";
+                Assert.Equal("", Ui.Get<TextBox>(general, "textBoxProgramPass").Text);
+                byte[] saved = ui.SaveFile();
+                Assert.Equal(0xFF, saved[44]);
+            }
+        }
+
+        [Fact]
         public void CityLines_NamesAndTables_AreInTheSavedFile()
         {
             using (Ui ui = Opened(Settings.Make()))
@@ -161,6 +179,11 @@
                 ui.Type(numbers, 1, 1, "300");
                 Assert.Equal("202", numbers[1, 1].Value);
                 Assert.Equal(2, ui.Form.FlashCellDim.Count);
+                // Text that is not a number, and a negative number, are refused too and leave 202.
+                ui.Type(numbers, 1, 1, "abc");
+                Assert.Equal("202", numbers[1, 1].Value);
+                ui.Type(numbers, 1, 1, "-150");
+                Assert.Equal("202", numbers[1, 1].Value);
                 // An empty cell restores the default number 201.
                 ui.Type(numbers, 1, 0, "");
                 Assert.Equal("201", numbers[1, 0].Value);
@@ -227,6 +250,10 @@
                 ui.Wait(() => inner.dataGridViewTimings[1, 0].Style.BackColor == Color.Red);
                 ui.Type(inner.dataGridViewTimings, 1, 1, "0");
                 // Zero is shown as an empty cell but stored as 0.
+                Assert.Equal("", inner.dataGridViewTimings[1, 1].Value);
+                Assert.Equal(0, ui.Form.WriteMemDump[0x111]);
+                // Non-numeric text over a stored 0 is refused: the cell stays empty and the byte 0.
+                ui.Type(inner.dataGridViewTimings, 1, 1, "abc");
                 Assert.Equal("", inner.dataGridViewTimings[1, 1].Value);
                 Assert.Equal(0, ui.Form.WriteMemDump[0x111]);
             }
@@ -296,5 +323,23 @@
                 Assert.Equal("", notebook.dataGridViewCommon[1, 1].Value);
             }
         }
+
+        [Fact]
+        public void Notebooks_ClearingAPersonalNumber_FreesItsCell()
+        {
+            using (Ui ui = Opened(Settings.Make()))
+            {
+                Notebook_Class notebook = ui.Form.Notebook;
+                ui.Category("buttonNotebook");
+                ui.Tab(notebook.tabControlNotebook_Root, Page(notebook, "tabPageNotebook_Personal"));
+                ui.Type(notebook.dataGridViewPersonal, 1, 0, "55");
+                Assert.Equal("Количество свободных ячеек: 249", Ui.Get<Label>(notebook, "labelPersonalFree").Text);
+                // Emptying the cell gives it back, and the entry saves as just its end mark.
+                ui.Type(notebook.dataGridViewPersonal, 1, 0, "");
+                Assert.Equal("Количество свободных ячеек: 250", Ui.Get<Label>(notebook, "labelPersonalFree").Text);
+                byte[] saved = ui.SaveFile();
+                Assert.Equal(0xFF, saved[0x4020]);
+            }
+        }
     }
 }
